When the storage counters give a usable temperature for at least one drive, any other drive they miss disappears from the result. SMART is never asked about it, and no note says it is missing, so a user with two drives sees one and may assume the other is fine. Such a drive should get its SMART temperature where one clearly belongs to it. Otherwise the snapshot's notes should name it. Direct users of the drive reading should get the extra temperatures too. Results when no counter is usable, and the existing notes, must stay as they are.

The drive reading treats its two sources as all or nothing. Each physical disk is paired with a reliability counter by DeviceId, and a disk whose value is zero or below, or 120 and above, hits a bare continue. SMART is then consulted only if the sensor list is still empty. One good counter is therefore enough to switch the fallback off for every other drive on the machine.

The notes have the same blind spot. The snapshot adds a drive note only when the drive list has no entries at all, choosing between the administrator wording and the wording for drives that reported nothing. With one drive answered and one missed, the count is 1, so neither text is added. The gap is silent, although the purpose of the notes is to explain what is missing.

Take two drives, DeviceId 0 named Alpha with a counter of 38 and DeviceId 1 named Beta with no counter, where SMART reports 44 for the model Beta. Today Alpha is added at 38 °C. Beta becomes null, then 0, and is skipped. The list holds one sensor, the fallback condition is false because the count is not 0, and the result is Alpha alone with no drive note.

With the new code Alpha is added the same way, while Beta is set aside with its DeviceId and name. Because something was missed, SMART is read. Its single Beta entry matches, 44 lies inside the accepted range, and a second sensor appears with Id disk:1 and name Beta. If SMART has nothing for Beta, the list still holds only Alpha, but the notes gain "No temperature reported by Beta."

The simplest alternative is to add every SMART reading whenever a drive was missed. That would show Alpha twice, once from its counter and once from SMART, with two different Ids. I need to attach a reading to a particular missed drive, and the only thing a SMART entry offers for that is its model text. So I compare it with the drive's friendly name, ignoring case and surrounding spaces, and accept nothing looser.

Name matching is weak when two drives of the same model are installed. If one of them has a counter and SMART returns a single reading for that model, the reading could just as well belong to the drive already covered. I therefore require the name to be unique among all the drives considered, including those with good counters, and also require exactly one SMART entry for it. Otherwise the drive is named in the note, which is better than a temperature pinned on the wrong hardware.

A drive with a blank friendly name needs care too. A blank name could match a blank model by accident, so the lookup refuses it outright. In the note such a drive would leave an empty spot in the sentence, so it is listed as "disk" followed by its DeviceId. The two identical drives from the previous case may both appear under the same name, and that is accurate, because two drives really are without a reading.

For drives filled in one at a time I apply the same bounds as for the counters, above 0 and below 120. A drive that lands here may have been rejected precisely because its counter was implausible, and accepting an equally implausible SMART value would undo that check. The wholesale fallback has no such check today, and I leave it that way, since changing it would alter results nobody wants changed.

When no counter is usable, the behaviour stays exactly as it is: every SMART reading is returned with the Id built from its model. I deliberately name no silent drives in that case. SMART's model text is probably not always spelled like the friendly name, so a drive could be shown under one spelling and listed as missing under the other. If SMART is empty as well, the existing general note still covers it.

The snapshot has to learn which drives stayed silent, but the public drive method returns a plain list and may well have callers elsewhere. Changing its return type would break them. I move the work into a private method that returns the sensors together with the silent names, and the public method hands back only the sensors. Its signature holds, and its callers gain the filled-in drives without having to do anything.

A filled-in sensor gets the Id and name its counter reading would have had, and keeps the remaining values SMART supplied. Using the DeviceId means a drive whose counter works on one pass and fails on the next keeps one identity for as long as another drive's counter answers. Filled-in sensors come after the counter ones, so the order of drives can differ from the physical disk order. I consider that harmless, because nothing in the reading promises an order.

There is a cost: SMART is now read in mixed cases where it was skipped before. When every drive has a usable counter, the condition still fails and nothing extra runs. The hardware test takes its idle snapshot with drives included and its further snapshots with drives excluded, so repeated sampling does not pay for this. The temperature view passes its own choice along and runs the read on a background task, so a slower read should not block it.

Failures keep their present handling. The SMART loop stays inside its existing try, and whatever was collected before an exception is still used. In the mixed case a failure simply leaves the missed drives unmatched, so they end up named in the note. One consequence I accept is that a simple USB stick, which probably never reports a temperature, will be named every time. That is true, and more useful than leaving it out without a word.

Tests would need some way to feed in fake counter and SMART rows, which these methods do not offer, so the matching rule is the piece worth isolating. It takes only lists and a name. A test should pin down that a single match returns its reading, that case and outer spaces are ignored, that a duplicated drive name, a duplicated SMART model or a blank name returns nothing, and that 0 and 120 are refused while 1 and 119 pass. By hand, I would check that a fully covered machine shows no new note.

@@ -67,7 +67,8 @@
 {
     /// <summary>
     /// Motherboard thermal zones, GPU temperatures and, optionally, drive temperatures, with a
-    /// note for each kind that couldn't be read.
+    /// note for each kind that couldn't be read. When the storage counters cover only some of the
+    /// drives, one more note names those still without a reading.
     /// </summary>
     public static TemperatureSnapshot Read(bool includeDisks = true)
     {
@@ -124,16 +125,21 @@
 
         // With includeDisks false, drives are neither read nor noted. The note tells an elevated
         // process whose drives reported nothing apart from one lacking rights, matching
-        // ReadDiskTemperatures' early empty return.
+        // ReadDrives' early empty return. When only some drives answered, the silent ones are
+        // named instead.
         if (includeDisks)
         {
-            var disks = ReadDiskTemperatures();
+            var (disks, silent) = ReadDrives();
             sensors.AddRange(disks);
             if (disks.Count == 0)
             {
                 notes.Add(Elevation.IsAdministrator
                     ? "Your drives didn't report a temperature."
                     : "Drive temperatures need administrator rights.");
+            }
+            else if (silent.Count > 0)
+            {
+                notes.Add("No temperature reported by " + string.Join(", ", silent) + ".");
             }
         }
 
@@ -227,16 +233,27 @@
 
     /// <summary>
     /// Drive temperatures from the storage reliability counters, matched to each physical
-    /// disk by DeviceId, with a SMART fallback. Needs administrator rights.
-    /// </summary>
-    public static List<TemperatureSensor> ReadDiskTemperatures()
+    /// disk by DeviceId, with SMART for the drives they miss. Needs administrator rights.
+    /// </summary>
+    public static List<TemperatureSensor> ReadDiskTemperatures() => ReadDrives().Sensors;
+
+    /// <summary>
+    /// The drive temperatures, plus the names of the drives that stayed without one although the
+    /// counters answered for another drive.
+    /// </summary>
+    private static (List<TemperatureSensor> Sensors, List<string> Silent) ReadDrives()
     {
         var sensors = new List<TemperatureSensor>();
-        // Without elevation, the storage namespace is never queried and the list comes back empty.
+        var silent = new List<string>();
+        // Without elevation, the storage namespace is never queried and both lists come back empty.
         if (!Elevation.IsAdministrator)
         {
-            return sensors;
-        }
+            return (sensors, silent);
+        }
+
+        // names holds every drive considered, missed only those without a usable counter.
+        var names = new List<string>();
+        var missed = new List<(string Id, string Name)>();
 
         const string ns = @"root\Microsoft\Windows\Storage";
 
@@ -253,12 +270,17 @@
                 continue;
             }
 
+            var id = Wmi.Str(disk, "DeviceId");
+            var name = Wmi.Str(disk, "FriendlyName");
+            names.Add(name);
+
             // Counters are matched to disks by exact DeviceId. A disk with no counter gets null,
-            // then 0, and is skipped like any value outside 1–119 °C.
-            var counter = reliability.FirstOrDefault(c => Wmi.Str(c, "DeviceId") == Wmi.Str(disk, "DeviceId"));
+            // then 0, and is set aside for SMART like any value outside 1–119 °C.
+            var counter = reliability.FirstOrDefault(c => Wmi.Str(c, "DeviceId") == id);
             var celsius = (counter is null ? null : Wmi.Long(counter, "Temperature")) ?? 0;
             if (celsius <= 0 || celsius >= 120)
             {
+                missed.Add((id, name));
                 continue;
             }
 
@@ -266,24 +288,25 @@
             // °C limits.
             var kind = DiskHealthReader.DescribeType(Wmi.Long(disk, "MediaType"), Wmi.Long(disk, "BusType"));
             sensors.Add(new TemperatureSensor(
-                Id: "disk:" + Wmi.Str(disk, "DeviceId"),
-                Name: Wmi.Str(disk, "FriendlyName"),
+                Id: "disk:" + id,
+                Name: name,
                 Kind: SensorKind.Disk,
                 Celsius: celsius,
                 Source: kind,
                 IsHdd: kind.Contains("HDD")));
         }
 
-        // SMART is consulted only when the counters gave no usable drive. Its values are added
-        // without the range check, and a failure leaves the list empty.
-        if (sensors.Count == 0)
+        // SMART is consulted when the counters gave no usable drive or missed at least one. A
+        // failure keeps whatever was collected before it.
+        var smart = new List<TemperatureSensor>();
+        if (sensors.Count == 0 || missed.Count > 0)
         {
             // SMART fallback.
             try
             {
                 foreach (var (model, type, celsius) in DiskHealthReader.ReadTemperatures())
                 {
-                    sensors.Add(new TemperatureSensor(
+                    smart.Add(new TemperatureSensor(
                         Id: "disk:" + model,
                         Name: model,
                         Kind: SensorKind.Disk,
@@ -298,6 +321,53 @@
             }
         }
 
-        return sensors;
-    }
+        // With no usable counter at all, every SMART reading is taken without the range check. No
+        // drive is named as silent then, because SMART's model text may differ from the drive's
+        // name and a drive that is shown could be listed as missing.
+        if (sensors.Count == 0)
+        {
+            return (smart, silent);
+        }
+
+        foreach (var (id, name) in missed)
+        {
+            var reading = FindSmartReading(smart, names, name);
+            if (reading is null)
+            {
+                silent.Add(string.IsNullOrWhiteSpace(name) ? "disk " + id : name.Trim());
+                continue;
+            }
+
+            // The drive keeps the Id and name its counter reading would have had.
+            sensors.Add(reading with { Id = "disk:" + id, Name = name });
+        }
+
+        return (sensors, silent);
+    }
+
+    /// <summary>
+    /// The SMART reading that clearly belongs to the named drive, or null. The name must be unique
+    /// among the drives and among the SMART models: with two identical drives, nothing tells
+    /// whose reading it is. The value must pass the same range check as the counters.
+    /// </summary>
+    private static TemperatureSensor? FindSmartReading(
+        List<TemperatureSensor> smart, List<string> driveNames, string name)
+    {
+        if (string.IsNullOrWhiteSpace(name) || driveNames.Count(n => IsSameModel(n, name)) != 1)
+        {
+            return null;
+        }
+
+        var matches = smart.Where(s => IsSameModel(s.Name, name)).ToList();
+        if (matches.Count != 1 || matches[0].Celsius <= 0 || matches[0].Celsius >= 120)
+        {
+            return null;
+        }
+
+        return matches[0];
+    }
+
+    /// <summary>Compares drive names, ignoring case and surrounding spaces.</summary>
+    private static bool IsSameModel(string a, string b) =>
+        string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
 }
